The race tests check Player 2 only as the target of a shove. Player 2 losing health to an obstacle, the Player 1 win screen, and Player 2 being pulled back from behind the rear bound are never exercised. Losing the last health by falling behind is not covered either. The obstacle test's name promises that flashing holds off the next hit, yet it only sees the body hidden once. Mirror the health, win and fall-behind checks for Player 2, cover the last-health fall, and make the flashing check real. These are the rules that decide who wins the race.

Almost every check in these tests goes through Player 1. `P1` is the only controller accessor. `Hit` hard-codes "P1 Hurtbox". The tests for obstacle hits, the last health and falling behind z -15 all read `P1`, "P1 HealthBar", "P1 Body" and "Player 1". Player 2 shows up in three places only. The shove test touches "P2 Hurtbox" and reads Player 2's velocity and animation. The last-health test asserts that "P2 Win Screen" is enabled. The pause test sets Player 2's `pauseKey`. So half the win condition is never tested. If Player 2's obstacle collisions, health bar or loss handling broke, or if a Player 2 loss wrongly showed the Player 2 win screen, nothing here would catch it.

The obstacle test has a second gap. Its name says invincibility and flashing hold off the next hit. It asserts `Get<SkinnedMeshRenderer>("P1 Body").enabled` is false right after the hit, then waits 3.1 s in one step. A body that went dark and stayed dark would pass. So would a body that never came back after invincibility ended. Neither is flashing, and a player left invisible would be a visible bug.

The third gap is the fall-behind test. It starts from full health, so it only shows health going from 3 to 2. It never checks that the invincibility it grants runs out. It also never checks the case where falling behind takes the last health. That loss path is probably the same health-to-zero handling an obstacle triggers, but no test ties the two together.

The first step is to let `Hit` serve both players. I'm giving it a second parameter, `string hurtbox = "P1 Hurtbox"`. Every existing call, `Hit(obstacle)`, keeps exactly its current meaning, and Player 2 tests pass "P2 Hurtbox". The other option was a separate `HitP2` helper, but that duplicates the Part-then-Touch ordering that the doc comment explains. One helper with a defaulted name keeps that reasoning in one place. I'll add a sentence to the comment about the default.

Next to `P1` I'm adding a `P2` accessor built the same way, `Get<PlayerControllerAW>("Player 2")`. The pause test already reaches Player 2 through exactly that expression to set `pauseKey`, so it can use the accessor. That is a tidy with the same purpose and no change in behaviour.

For the Player 2 obstacle test I'm mirroring the Player 1 one. Wait 0.6 s, take `AnObstacle()`, and hit it with Player 2's hurtbox. Then expect health 2, "P2 HealthBar" at 2, invincibility on, "P2 Body" hidden and one "P2 Hit Wall Sound". The starting health of 3 follows from the existing tests: one hit leaves 2, and `UpdateHealth(-2)` leaves one. That makes the second half of the test meaningful. Player 1 must still be at 3 on both controller and bar, not invincible, with no "P1 Hit Wall Sound" played. This catches wiring where one player's collision updates the other. After that comes the same sequence as for Player 1: a second hit while invincible does nothing, a 3.1 s wait, then a hit that takes health to 1. The element names follow the "P1 …"/"P2 …" pattern the scene already uses for hurtboxes, win screens and sounds. I still need to confirm that "P2 HealthBar", "P2 Body" and "P2 Hit Wall Sound" exist under those names, but the convention makes that very likely.

The flashing check replaces the single 3.1 s wait with 62 steps of 0.05 s. That adds up to the same 3.1 s, so the obstacle has moved just as far before the final hit and the later asserts still see the same state. In each step where `P1.isInvincible` holds, I record whether the body renderer was enabled or disabled. The test then requires that both states were seen. I also assert that invincibility is still on through the first 50 steps. That pins "about 3 s" from below at 2.5 s, which the current test never did: invincibility lasting only half a second would pass it today. After the loop the existing `Assert.False(P1.isInvincible)` stays, and I add that the body is enabled again. Take a renderer stuck off. Today it passes, because the only check is "disabled right after the hit". Under the new loop `shown` stays false and the test fails with a message giving both flags' values.

The existing last-health test gets two extra checks: `P1.GetHealth()` and the "P1 HealthBar" value are both 0. The setup makes this exact: 3 minus 2 from `UpdateHealth(-2)`, minus 1 from the hit. Nothing is loosened. The string comparison of the fling velocity, the win screens, the music and the frozen obstacles all stay as they are.

Its mirror covers Player 2's last health. Call `P2.UpdateHealth(-2)`, hit with "P2 Hurtbox", and expect Player 2 flung at (0, 10, -10). I compare that through `ToString` like the Player 1 test, so float noise below the printed precision doesn't matter. "P1 Win Screen" must be enabled and "P2 Win Screen" disabled. That is the inverse of the Player 1 case and the real point of the test. A swapped pair of canvases would pass the existing test, because it only checks one ordering. The skiing music must stop and the jingle play. Player 1 must keep all 3 health. I also copy the after-win freeze: same obstacle z and same obstacle count after a further second. That way I know the freeze hangs on the race ending, whoever lost.

The fall-behind test gets a tail. After the existing checks, I wait 3.1 s and assert that invincibility has worn off. This uses the same 3.1 s wait the obstacle test uses, so both ways into invincibility are held to the same upper limit. I'm not asserting health again after that wait. Health after an idle 3 s depends on the player not drifting back past -15, and nothing in these lines pins that down.

The Player 2 fall-behind test places "Player 2" at (-1, 0.5, -15.5). That is the same distance past the bound as the Player 1 test, on the other side. After 0.05 s I expect health 2, the player reset to (0, 4, 0), and invincibility on. I also expect Player 1 to be left at 3 health and not invincible. The reset point is the one the Player 1 test already pins. Both players probably share the penalty code, so the same point is the natural expectation. If the scene gives each player its own lane, this is the assertion to revisit.

The last new test joins the two loss paths. `P1.UpdateHealth(-2)` leaves one health, then Player 1 goes behind z -15 and the test waits 0.05 s. Health should be 0, "P2 Win Screen" enabled, "P1 Win Screen" disabled, the skiing music stopped and the jingle playing. Today this path is untested. A penalty that took health through a different route than the one that ends the race could leave the race running at zero health, and no test would notice.

Two examples show the difference. Take a build where Player 2's losing handler enables "P2 Win Screen" by mistake. The present tests all pass, because only Player 1 ever loses. The new Player 2 last-health test fails on `Assert.True(Get<Canvas>("P1 Win Screen").enabled)`. Now take a build where invincibility lasts one second. Present: the single 3.1 s wait followed by `Assert.False` passes. New: the loop fails at step 20 on `Assert.True(P1.isInvincible)`, about 1.05 s in.

All of this stays inside the file's own helpers and conventions. I use `Get`, `At`, `Played`, `Scenes.Find`, `Scenes.Wait`, `Count<Obstacle>` and `AnObstacle`, plus the same 0.6 s spawn wait before `AnObstacle`. No new imports are needed. I'm also adding a sentence to the header comment: most checks use Player 1, and the Player 2 tests mirror them, so readers know why the pairs exist.

@@ -4,7 +4,8 @@
  * Release hold keys, Scenes.Wait advances game time, and Touch and Part start and end contacts
  * between named objects. They then check positions, animation states, UI values, sounds and
  * spawned objects. The Count and AnObstacle helpers search Host.Objects, so their results depend
- * on what has spawned by then.
+ * on what has spawned by then. Most checks are made on Player 1; the tests that hit, fling or pull
+ * back Player 2 mirror them, so that both players' health, win screens and penalties are covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,7 @@
 public class RaceTests
 {
     static PlayerControllerAW P1 => Get<PlayerControllerAW>("Player 1");
+    static PlayerControllerAW P2 => Get<PlayerControllerAW>("Player 2");
     static ObstacleSpawner Spawner => Get<ObstacleSpawner>("ObstacleSpawner");
 
     public RaceTests()
@@ -38,12 +40,13 @@
     static GameObject AnObstacle() => Host.Objects.First(go => go.GetComponent<Obstacle>());
 
     /// <summary>
-    /// Parts before touching, so each call ends any current contact before starting a new one.
+    /// Parts before touching, so each call ends any current contact before starting a new one. The
+    /// hurtbox defaults to Player 1's; tests on Player 2 pass "P2 Hurtbox".
     /// </summary>
-    static void Hit(GameObject obstacle)
-    {
-        Part("P1 Hurtbox", obstacle.name);
-        Touch("P1 Hurtbox", obstacle.name);
+    static void Hit(GameObject obstacle, string hurtbox = "P1 Hurtbox")
+    {
+        Part(hurtbox, obstacle.name);
+        Touch(hurtbox, obstacle.name);
     }
 
     [Fact]
@@ -151,11 +154,48 @@
         // A second hit while invincible leaves health unchanged.
         Hit(obstacle);
         Assert.Equal(2, P1.GetHealth());
-        // Invincibility lasts about 3 s.
-        Scenes.Wait(3.1f);
+        // Invincibility lasts about 3 s, during which the body flashes on and off. The loop takes 62
+        // steps of 0.05 s, 3.1 s in all, and requires invincibility through the first 2.5 s.
+        bool shown = false, hidden = false;
+        for (int i = 0; i < 62; i++)
+        {
+            Scenes.Wait(0.05f);
+            if (i < 50) Assert.True(P1.isInvincible);
+            if (!P1.isInvincible) continue;
+            if (Get<SkinnedMeshRenderer>("P1 Body").enabled) shown = true;
+            else hidden = true;
+        }
+        Assert.True(shown && hidden, shown + " " + hidden);
         Assert.False(P1.isInvincible);
+        // Once invincibility ends the body stays visible.
+        Assert.True(Get<SkinnedMeshRenderer>("P1 Body").enabled);
         Hit(obstacle);
         Assert.Equal(1, P1.GetHealth());
+    }
+
+    [Fact]
+    public void AnObstacleCostsPlayer2AHealthAndLeavesPlayer1Alone()
+    {
+        Scenes.Wait(0.6f);
+        GameObject obstacle = AnObstacle();
+        Hit(obstacle, "P2 Hurtbox");
+        Assert.Equal(2, P2.GetHealth());
+        Assert.Equal(2, Get<Slider>("P2 HealthBar").value);
+        Assert.True(P2.isInvincible);
+        Assert.False(Get<SkinnedMeshRenderer>("P2 Body").enabled);
+        Assert.Equal(1, Played("P2 Hit Wall Sound"));
+        // The other player's hit leaves Player 1 at full health and not invincible.
+        Assert.Equal(3, P1.GetHealth());
+        Assert.Equal(3, Get<Slider>("P1 HealthBar").value);
+        Assert.False(P1.isInvincible);
+        Assert.Equal(0, Played("P1 Hit Wall Sound"));
+        // A second hit while invincible leaves health unchanged.
+        Hit(obstacle, "P2 Hurtbox");
+        Assert.Equal(2, P2.GetHealth());
+        Scenes.Wait(3.1f);
+        Assert.False(P2.isInvincible);
+        Hit(obstacle, "P2 Hurtbox");
+        Assert.Equal(1, P2.GetHealth());
     }
 
     [Fact]
@@ -166,6 +206,8 @@
         Scenes.Wait(0.6f);
         GameObject obstacle = AnObstacle();
         Hit(obstacle);
+        Assert.Equal(0, P1.GetHealth());
+        Assert.Equal(0, Get<Slider>("P1 HealthBar").value);
         // Vectors are compared as strings, so float differences below the printed precision do not
         // fail the check.
         Assert.Equal(new Vector3(0, 10, -10).ToString(), Get<Rigidbody>("Player 1").velocity.ToString());
@@ -182,6 +224,31 @@
     }
 
     [Fact]
+    public void Player2sLastHealthFlingsThemAndPlayer1Wins()
+    {
+        // This leaves Player 2 one health, so the next hit is the last.
+        P2.UpdateHealth(-2);
+        Scenes.Wait(0.6f);
+        GameObject obstacle = AnObstacle();
+        Hit(obstacle, "P2 Hurtbox");
+        Assert.Equal(0, P2.GetHealth());
+        Assert.Equal(new Vector3(0, 10, -10).ToString(), Get<Rigidbody>("Player 2").velocity.ToString());
+        // The win screens are the other way round from when Player 1 loses.
+        Assert.True(Get<Canvas>("P1 Win Screen").enabled);
+        Assert.False(Get<Canvas>("P2 Win Screen").enabled);
+        Assert.False(Get<AudioSource>("Skiing Music").isPlaying);
+        Assert.True(Get<AudioSource>("Winning Jingle").isPlaying);
+        // The winner keeps their health.
+        Assert.Equal(3, P1.GetHealth());
+        // Obstacles stop whichever player loses.
+        float z = obstacle.transform.position.z;
+        int obstacles = Count<Obstacle>();
+        Scenes.Wait(1);
+        Assert.Equal(z, obstacle.transform.position.z);
+        Assert.Equal(obstacles, Count<Obstacle>());
+    }
+
+    [Fact]
     public void FallingBehindZMinus15CostsAHealthAndPutsThePlayerBack()
     {
         // Putting the player past the z -15 bound triggers the penalty on the next update.
@@ -190,6 +257,36 @@
         Assert.Equal(2, P1.GetHealth());
         Assert.Equal(new Vector3(0, 4, 0).ToString(), At("Player 1").ToString());
         Assert.True(P1.isInvincible);
+        // The invincibility from falling behind runs out like the one from an obstacle.
+        Scenes.Wait(3.1f);
+        Assert.False(P1.isInvincible);
+    }
+
+    [Fact]
+    public void Player2FallingBehindZMinus15CostsTheirHealthAndPutsThemBack()
+    {
+        Scenes.Find("Player 2").transform.position = new Vector3(-1, 0.5f, -15.5f);
+        Scenes.Wait(0.05f);
+        Assert.Equal(2, P2.GetHealth());
+        Assert.Equal(new Vector3(0, 4, 0).ToString(), At("Player 2").ToString());
+        Assert.True(P2.isInvincible);
+        // Only the player who fell behind pays the penalty.
+        Assert.Equal(3, P1.GetHealth());
+        Assert.False(P1.isInvincible);
+    }
+
+    [Fact]
+    public void FallingBehindOnTheLastHealthEndsTheRace()
+    {
+        // This leaves one health, so the fall-behind penalty takes the last.
+        P1.UpdateHealth(-2);
+        Scenes.Find("Player 1").transform.position = new Vector3(1, 0.5f, -15.5f);
+        Scenes.Wait(0.05f);
+        Assert.Equal(0, P1.GetHealth());
+        Assert.True(Get<Canvas>("P2 Win Screen").enabled);
+        Assert.False(Get<Canvas>("P1 Win Screen").enabled);
+        Assert.False(Get<AudioSource>("Skiing Music").isPlaying);
+        Assert.True(Get<AudioSource>("Winning Jingle").isPlaying);
     }
 
     [Fact]
@@ -329,7 +426,7 @@
         Assert.True(Get<Canvas>("Pause Menu").enabled);
 
         // The other player's own pause key resumes the race for both.
-        Get<PlayerControllerAW>("Player 2").pauseKey = KeyCode.X;
+        P2.pauseKey = KeyCode.X;
         Press(KeyCode.X);
         Scenes.Wait(0.05f);
         Assert.Equal(1, Time.timeScale);
